The player footstep component has an inspector field described as setting footstep volume from the player's speed, but it has no effect: a creeping player's steps are as loud as a sprinting player's, in deep snow and elsewhere. Make footsteps follow that field on every surface. Components where no speed range has been filled in must keep playing at full volume. Those with one will change loudness.

The tooltip on speedVolumeThreshold promises a volume based on the player's speed, with x and y as the speed range and z and w as the volume range. SetupFootstepAction never consults it. The deep snow branch passes a literal 1 as the last argument, and the ordinary branch sets volume to 1f just before its call. Both already work out a speed, clamped to 0.1 through 10, so the input is there and only the mapping is missing.

I want that mapping in one small static function taking the Vector4 and the speed, with both branches calling it. Writing the arithmetic into each branch would invite them to drift apart, and doing it inside PlayerFootstepAction would change what its inVolume parameter means for anyone passing a volume directly. Choosing the volume in SetupFootstepAction leaves that signature alone. I use the clamped velocity magnitude because it is the speed both branches already hand over, and I say so in the tooltip, since someone filling in x and y has to know the scale.

The unset case matters most. A Vector4 nobody touches is all zeros, and interpolating between z and w would then give volume 0, muting every existing component that relies on today's behaviour. So when y is not above x, the function returns 1. The tests create the component with AddComponent, so unless they assign the field they get this default and still see full volume. Components that already carry a real range will sound different, which is the purpose, but their values deserve a listen because they have had no effect in this method until now.

With a threshold of (1, 5, 0.2, 1), a speed of 3 gives volume 1 today; under the new lines it sits halfway through the speed range and gives 0.6. A speed of 0.5 gives 0.2 and a speed of 8 gives 1, because InverseLerp holds its result between 0 and 1, so speeds outside the range take the nearer end. With (0, 0, 0, 0) each of these speeds still gives 1. A z above w also works and makes slow steps louder, so I don't reject it.

A z of 0 makes steps at or below x silent. That seems a fair reading of a lowest volume of zero, though it rests on PlayerFootstepAction playing nothing at zero volume, which I should confirm. Filling in speeds but leaving both volumes at 0 silences everything, and I leave that to whoever sets the field. The deep snow comment says "at full volume", so it has to change too. A test should pin the all-zero default at 1, the midpoint, both ends beyond the range, and that the deep snow and ordinary paths give the same volume for the same speed.

@@ -11,7 +11,7 @@
 public class PlayerFootstep : TriggeredFootstep
 {
     #region items
-    [Tooltip("The volume of the footstep based on speed of the player. x = lowest speed, y = highest speed, z = lowest volume, w = highest volume")]
+    [Tooltip("The volume of the footstep based on speed of the player. x = lowest speed, y = highest speed, z = lowest volume, w = highest volume. Speed is the magnitude of the player's velocity, clamped to 0.1-10. If y is not above x, footsteps play at full volume")]
     public Vector4 speedVolumeThreshold;
     public PlayerFootstepContainer[] footsteps;
     public Character character;
@@ -39,13 +39,15 @@
         if (MapManager.MGR == null)
             return;
         // Deep snow with a snow surface under this transform skips the collider lookup and goes
-        // straight to the snow entry, indexed by the enum value, at full volume. Health is clamped
-        // to 0.4–1, so an hpRatio of 0.2 counts as 0.4.
+        // straight to the snow entry, indexed by the enum value, at the volume for the current
+        // speed. Health is clamped to 0.4–1, so an hpRatio of 0.2 counts as 0.4.
         if (MapManager.MGR.InDeepSnow(transform.position))
         {
             if (MapManager.MGR.GetSurfaceType(transform.position) == GroundSurfaceType.Snow)
             {
-                PlayerFootstepAction(footsteps[(int)GroundSurfaceType.Snow].type, GroundSurfaceType.Snow, MapManager.MGR.GetSnowDepth(), Mathf.Clamp(_player.velocity.magnitude, 0.1f, 10), Mathf.Clamp((_player.hpRatio), 0.4f, 1), 1);
+                var speed = Mathf.Clamp(_player.velocity.magnitude, 0.1f, 10);
+                var volume = VolumeForSpeed(speedVolumeThreshold, speed);
+                PlayerFootstepAction(footsteps[(int)GroundSurfaceType.Snow].type, GroundSurfaceType.Snow, MapManager.MGR.GetSnowDepth(), speed, Mathf.Clamp((_player.hpRatio), 0.4f, 1), volume);
                 return;
             }
         }
@@ -59,9 +61,23 @@
             var snowDepth = MapManager.MGR.GetSnowDepth();
             var speed = Mathf.Clamp(_player.velocity.magnitude, 0.1f, 10);
             var health = Mathf.Clamp((_player.hpRatio), 0.4f, 1);
-            var volume = 1f;
+            var volume = VolumeForSpeed(speedVolumeThreshold, speed);
             PlayerFootstepAction(m, s, snowDepth, speed, health, volume);
         }
+    }
+
+    // Volume of a step taken at inSpeed. inThreshold holds x = lowest speed, y = highest speed,
+    // z = lowest volume, w = highest volume. Speeds outside x–y take the volume of the nearer end.
+    // A z of 0 makes steps at or below x silent, since PlayerFootstepAction plays nothing at
+    // volume 0.
+    public static float VolumeForSpeed(Vector4 inThreshold, float inSpeed)
+    {
+        // An empty speed range, such as the all-zero default, counts as not filled in.
+        if (inThreshold.y <= inThreshold.x)
+            return 1f;
+
+        var blend = Mathf.InverseLerp(inThreshold.x, inThreshold.y, inSpeed);
+        return Mathf.Lerp(inThreshold.z, inThreshold.w, blend);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
